SPDIF_CS holds the 40-bit S/PDIF channel-status word. Today it is only exposed as a plain ulong, so a bound text box shows and accepts it as a long decimal number. Nobody reads channel status that way, and a byte-by-byte value like 0x0504030201 turns into 21542142465. The system tab should also offer SPDIF_CS_HEX, a hexadecimal text form of this field that views can bind to. Reading it should give the zero-padded hex value. Writing it should accept hex text with or without a 0x prefix. Text that is not hex, or that is wider than the field, must be rejected before any register is written.

SPDIF_CS is the one field on this tab that does not go through SystemGetProperty and SystemSetProperty. Its getter reads five consecutive byte registers starting at address 13 and assembles them little-endian into a ulong, then calls GetBits with offset 0 and width 40. Its setter does the same read, merges the new value with SetBits, and writes every byte back. The property type is ulong. A WPF binding renders that in decimal and parses decimal input. For a channel-status word, where every byte and bit has its own meaning, that is awkward. If registers 13 to 17 hold 0x01, 0x02, 0x03, 0x04 and 0x05, the bound control shows 21542142465, and the byte layout is hidden.

The feature I want is a second bindable view of the same field: a string property that reads as zero-padded hexadecimal and accepts hexadecimal on write. The ulong property stays exactly as it is, so nothing already bound to SPDIF_CS changes type. The new property is only a formatting and parsing layer over the existing helpers. It does not get its own register access.

The first obstacle is the name check at the top of both helpers. SPDIFCSGetProperty and SPDIFCSSetProperty take propName through CallerMemberName and look it up with typeof(SystemRegisters).GetField. If the hex property called them implicitly, the lookup would use SPDIF_CS_HEX. That is not a SystemRegisters field, so they would throw "Property SPDIF_CS_HEX was not found in SystemRegisters". The fix needs no change to the helpers' signatures. An explicit argument overrides CallerMemberName, so the hex getter and setter pass nameof(SPDIF_CS). The check then still guards against SystemRegisters losing the field, exactly as it does for the ulong property.

The second thing the hex property needs is the field width. It needs it to pad the output and to reject oversized input. Right now the offset 0, the width 40 and the start address 13 are locals, declared twice, once in each helper. The setter even carries a comment warning that both copies must be kept identical. With a third user, a third copy would only widen that risk. So I move them to class-level constants: SPDIF_CS_START_ADDRESS, SPDIF_CS_OFFSET and SPDIF_CS_WIDTH. I also add SPDIF_CS_HEX_DIGITS, computed as (SPDIF_CS_WIDTH + 3) / 4, which gives 10. The offset and width constants keep the names the locals had. That means the span calculation, the GetBits call and the SetBits call keep compiling unchanged against the class constants. Each helper keeps a local startAddress initialised from the constant, so its loops stay as they are. I rewrite the setter's warning comment, because the rule it states is now enforced by the shared constants rather than by discipline.

I considered formatting in the view with a value converter instead. But the parse side needs the field width and the register layout, and those belong here next to the helpers. A converter would need another copy of 40. Another option was to expose the five channel-status bytes as separate int properties. That would work, but it multiplies bindings and still leaves the 40-bit value itself awkward to enter. One string property, with the width taken from the same constant the helpers use, keeps the layout in one place.

Formatting is "0x" followed by the value in uppercase hex, padded to SPDIF_CS_HEX_DIGITS digits, using the invariant culture. Padding to the full width keeps each byte in a fixed column. So for the example registers above, the hex property reads "0x0504030201", and all zero registers read "0x0000000000" rather than "0x0". The value itself comes from SPDIFCSGetProperty, so the hex getter does the same five register reads as the ulong getter.

Parsing goes into a small static helper in the Property Helpers region. It rejects null or whitespace-only text outright. It trims the text, strips an optional 0x or 0X prefix, and calls ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier alone does not accept surrounding whitespace or a prefix, which is why I do the trimming and prefix handling myself. A bare "0x" leaves no digits, so TryParse fails and the value is rejected. Text with more than sixteen hex digits overflows a ulong and also fails TryParse, so it gets the "not a valid hexadecimal number" message. That is acceptable, since such text is plainly not a 40-bit value.

The range check compares the parsed value against (1UL << SPDIF_CS_WIDTH) - 1, which is 0xFFFFFFFFFF. Anything above that is rejected. I do not know for sure whether SetBits masks oversized values or lets them spill. Either way, silently dropping the top digits of something the user typed is worse than refusing it. For example, "0x10000000000" is 2^40, one more than the maximum. It parses fine and then fails the width check, and no register is read or written because parsing happens before SPDIFCSSetProperty is called. I leave the ulong setter's behaviour alone. Adding a range check there would change what existing callers get, and that is not what this feature is about.

Errors are reported with a plain Exception carrying the offending text, matching how the helpers already report a missing field. A WPF binding that writes a value whose setter throws probably treats it as a binding error. With ValidatesOnExceptions it shows the message on the control, and without it the source is simply not updated. Either way, the register model keeps its current contents, which is the property I care about.

Notification needs one addition. SPDIFCSSetProperty currently raises PropertyChanged only for propName, which is SPDIF_CS in both call paths. Without more, a write through the hex property would refresh the ulong binding but leave the hex text box showing whatever the user typed. For example, "1f" would stay "1f" instead of becoming "0x000000001F". A write through the ulong property would leave the hex view stale. So after the existing notification, the setter helper also raises it for SPDIF_CS_HEX. It still fires only after all five writes have been issued, so both views re-read the complete new value. This is the one change an existing caller can observe: setting SPDIF_CS now raises one extra PropertyChanged, for SPDIF_CS_HEX. Nothing else about SPDIF_CS changes. The getter result, the registers touched, the write order and the missing-field exception all stay the same.

A worked write: setting the hex property to " 0x1f " trims to "0x1f", strips to "1f" and parses to 0x1F, which is within range. SPDIFCSSetProperty then reads registers 13 to 17, merges 0x1F into the 40-bit field, and writes 0x1F to register 13 and zero to registers 14 through 17, assuming SetBits replaces the whole field. It then raises both notifications. Reading back gives "0x000000001F" and, through the ulong property, 31. Under the present code the same intent means typing 31 into a decimal box, and a value like 0x0504030201 has to be entered as 21542142465.

For tests, I would drive the view model against a register model seeded with 0x01 through 0x05 at addresses 13 to 17. The tests should check that the hex property reads "0x0504030201" and that the ulong property still reads 21542142465. Writing "0x0504030201", "0504030201" and "0X0504030201" should all produce the same five register writes. "0xFFFFFFFFFF" should be accepted. "0x10000000000", "zz", "0x" and whitespace should each throw with no WriteRegister call. A write through either property should raise PropertyChanged for both SPDIF_CS and SPDIF_CS_HEX, and only after the last register write.

Finally, the class summary says that apart from SPDIF_CS a property's name is the lookup key. The new property is another exception, so I extend that sentence to say so, and I document the new constants where they are declared.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types.PELDANEX;
 using welvivel.NormeLin.Logic.UI.Extentions;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Every bindable value here reads or writes a SystemRegisters field of the PELDANEX register
-    /// bank through the shared I2CRegisterModel. Apart from SPDIF_CS, a property's name is the
-    /// lookup key, so the names must stay identical to the register field names.
+    /// bank through the shared I2CRegisterModel. Apart from SPDIF_CS and its hexadecimal view
+    /// SPDIF_CS_HEX, a property's name is the lookup key, so the names must stay identical to the
+    /// register field names.
     /// </summary>
     public class SystemTabViewModel : ViewModelBase
     {
@@ -32,6 +34,16 @@
         /// its register state.
         /// </summary>
         I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Layout of the 40-bit SPDIF_CS field: it starts at bit 0 of register 13 and spans five
+        /// consecutive byte registers. Both SPDIF_CS helpers and the hexadecimal view share these
+        /// values, so they always address the same registers and agree on the field width.
+        /// </summary>
+        private const int SPDIF_CS_START_ADDRESS = 13;
+        private const int SPDIF_CS_OFFSET = 0;
+        private const int SPDIF_CS_WIDTH = 40;
+        private const int SPDIF_CS_HEX_DIGITS = (SPDIF_CS_WIDTH + 3) / 4;
 
         public SystemTabViewModel()
         {
@@ -322,6 +334,17 @@
         {
             get => SPDIFCSGetProperty();
             set => SPDIFCSSetProperty(value);
+        }
+        /// <summary>
+        /// SPDIF_CS shown as hexadecimal text padded to the full field width, for example
+        /// "0x0504030201". The setter accepts the digits with or without a 0x prefix and rejects
+        /// text that is not hexadecimal or does not fit the field, before any register is touched.
+        /// The helpers are given the SPDIF_CS name so their field check still applies.
+        /// </summary>
+        public string SPDIF_CS_HEX
+        {
+            get => "0x" + SPDIFCSGetProperty(nameof(SPDIF_CS)).ToString("X" + SPDIF_CS_HEX_DIGITS, CultureInfo.InvariantCulture);
+            set => SPDIFCSSetProperty(ParseSPDIFCSHex(value), nameof(SPDIF_CS));
         }
         public bool FORCE_PLL_LOCKED
         {
@@ -589,10 +612,7 @@
             ulong spdifValues = 0;
             byte temp = 0;
 
-            int SPDIF_CS_OFFSET = 0;
-            int SPDIF_CS_WIDTH = 40;
-
-            int startAddress = 13;
+            int startAddress = SPDIF_CS_START_ADDRESS;
             // The register count is the number of bytes the field spans: (0 + 40 - 1) / 8 + 1 = 39
             // / 8 + 1 = 4 + 1 = 5, so registers 13 through 17 are read. An offset of 4 with the
             // same width would give (4 + 39) / 8 + 1 = 6 registers.
@@ -638,13 +658,10 @@
             ulong spdifValues = 0;
             byte temp = 0;
 
-            int SPDIF_CS_OFFSET = 0;
-            int SPDIF_CS_WIDTH = 40;
-
-            int startAddress = 13;
+            int startAddress = SPDIF_CS_START_ADDRESS;
             // Same span calculation as the getter, giving five registers starting at address 13;
-            // both helpers must keep these constants identical or the read and the write would
-            // cover different registers.
+            // both helpers take the offset, width and start address from the shared constants, so
+            // the read and the write always cover the same registers.
             int numberOfRegisters = (SPDIF_CS_OFFSET + SPDIF_CS_WIDTH - 1) / 8 + 1;
 
             // This read loop mirrors the one in SPDIFCSGetProperty, building the same
@@ -671,10 +688,46 @@
                 res &= _i2CRegisterModel.WriteRegister((byte)(startAddress + i), (byte)((spdifValues >> (8 * i)) & 0xFF), 0);
             }
 
-            // The notification is raised only after all five register writes have been issued, so
-            // a binding that re-reads SPDIF_CS reads back the complete new 40-bit value rather
-            // than a partly updated one.
+            // The notifications are raised only after all five register writes have been issued,
+            // so a binding that re-reads SPDIF_CS or SPDIF_CS_HEX reads back the complete new
+            // 40-bit value rather than a partly updated one. Both views are notified whichever of
+            // them was written.
             base.RaisePropertyChanged(propName);
+            base.RaisePropertyChanged(nameof(SPDIF_CS_HEX));
+        }
+
+        /// <summary>
+        /// Turns the text written to SPDIF_CS_HEX into the field value. Surrounding white space and
+        /// an optional 0x or 0X prefix are ignored; empty text, text that is not a hexadecimal
+        /// number, or a number wider than SPDIF_CS_WIDTH bits throws before any register is read
+        /// or written.
+        /// </summary>
+        private static ulong ParseSPDIFCSHex(string hexText)
+        {
+            if (string.IsNullOrWhiteSpace(hexText))
+            {
+                throw new Exception("A hexadecimal value is required for SPDIF_CS");
+            }
+
+            string digits = hexText.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            ulong parsed;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new Exception("Value " + hexText + " is not a valid hexadecimal number for SPDIF_CS");
+            }
+
+            ulong maxValue = (1UL << SPDIF_CS_WIDTH) - 1;
+            if (parsed > maxValue)
+            {
+                throw new Exception("Value " + hexText + " does not fit in the " + SPDIF_CS_WIDTH + " bits of SPDIF_CS");
+            }
+
+            return parsed;
         }
 
         #endregion //Property Helpers
